Scrolling a virtualized tree to a nested item is left to callers today. The panel can only bring an index of its own level into view, so a dialog has to find the panel for each level, scroll it, fetch the container and repeat. The tree view should take the items leading from the root to the target and do this itself. It should open collapsed ancestors, leave the target's own expansion alone and return the target's container, or null if a step cannot be resolved. Levels need the extended panel. Existing scrolling by index must keep working.

The only scrolling help here is the BringIntoView method on ExtendedVirtualizingStackPanel, which forwards an index to BringIndexIntoView. An index has meaning only among the direct items of the control that owns that panel. In a tree every open level has its own panel, so reaching a nested item takes one such call per level, with a container lookup between them. The tree view offers nothing that ties the levels together.

ManageModuleTypesDialog shows what that costs: it searches for an ExtendedVirtualizingStackPanel under the tree, and again under a manufacturer's tree item. That is knowledge about how the tree is built, and it belongs next to the tree. Any other dialog wanting the same jump probably has to repeat the walk, including its timing rules.

Take a target that sits at index 3 under a root item at index 40. Calling BringIntoView(3) on the root panel goes to the fourth root item, which is wrong, and calling it with 40 stops at the parent. With the new method the caller passes the root item and the target; the first step resolves to 40 in the root panel, the second to 3 in the panel of the container just obtained, and the container of the target comes back.

I make the input a sequence of items rather than of indexes. Callers normally hold data objects, and Items.IndexOf turns each into the right position under the sorting or filtering in force at that level. Searching the whole tree for a single item would be friendlier to call, but with virtualization it would have to generate containers for every branch it tries, which defeats the purpose of the panel. A path touches only the branches it names. The walk itself goes on VirtualizingTreeView, while the work for one level sits beside the panel, because that part is about generating a container from an index.

Timing is the delicate part. Containers are expanded when they are prepared, but a user can collapse one later, and a collapsed item may have no usable panel. So each level first opens its owner if that owner is a TreeViewItem, then runs UpdateLayout so that the panel exists before I look for it. After BringIntoView a second UpdateLayout lets the scroll settle before ContainerFromIndex is asked. Opening happens only when a child is about to be looked up, so the last item in the path keeps whatever expansion state its container has.

Finding the panel needs care too. Taking the first ExtendedVirtualizingStackPanel in the visual tree could pick one from a nested level if the owner uses some other panel, and the index would then be applied to the wrong list. I compare ItemsControl.GetItemsOwner with the owner instead, so only that owner's panel qualifies. If it is of another type the result is null, which is a limit worth stating in the method's summary. The search needs VisualTreeHelper, hence the System.Windows.Media import.

An item missing from its level gives index -1 and ends the walk with null; ancestors already opened and scrolled to stay that way, since undoing that would be more surprising than leaving it. An empty path also returns null. If the same object occurs twice in one level, IndexOf settles on the first. The existing BringIntoView(int) keeps its signature and body, so the dialog's current calls are unaffected, and moving the dialog over can be a separate step.

A test needs an STA thread and a tree shown in a small window, with the extended panel at both levels and virtualization on. It should pin down that a far-off nested item yields a container whose DataContext is that item, that a collapsed parent ends up open, that a collapsed target stays collapsed while its container is alive, and that an unknown second item returns null.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BraveVex.UserControls
 {
     //--------------------------------------------------
     /// <summary>
     /// The VirtualizingTreeView is an alternative for the TreeView whose item containers
-    /// are expanded by default.
+    /// are expanded by default. It can also scroll to a nested item whose container has not been
+    /// generated yet.
     /// </summary>
     [StyleTypedProperty(StyleTargetType = typeof(VirtualizingTreeViewItem), Property = "ItemContainerStyle")]
     public class VirtualizingTreeView : TreeView
@@ -26,6 +28,25 @@
             // IsExpanded value a style set earlier.
             base.PrepareContainerForItemOverride(element, item);
             ((TreeViewItem)element).IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the last item of a path that starts at the root level, opening its ancestors.
+        /// Returns its container, or null if a step is not found. Every level on the path must use
+        /// an ExtendedVirtualizingStackPanel as its items panel.
+        /// </summary>
+        public TreeViewItem BringPathIntoView(params object[] path)
+        {
+            ItemsControl owner = this;
+            TreeViewItem container = null;
+            foreach (object item in path)
+            {
+                container = ExtendedVirtualizingStackPanel.RealizeContainer(owner, item);
+                if (container == null)
+                    return null;
+                owner = container;
+            }
+            return container;
         }
     }
 
@@ -63,5 +84,39 @@
         {
             this.BringIndexIntoView(index);
         }
+
+        /// <summary>
+        /// Opens the owner if it is a tree item, then scrolls to one of its direct items and returns
+        /// the container, or null if the item or a suitable panel is missing.
+        /// </summary>
+        internal static TreeViewItem RealizeContainer(ItemsControl owner, object item)
+        {
+            var parent = owner as TreeViewItem;
+            if (parent != null)
+                parent.IsExpanded = true;
+
+            // The panel of an item that was just opened exists only after a layout pass.
+            owner.UpdateLayout();
+            int index = owner.Items.IndexOf(item);
+            ExtendedVirtualizingStackPanel panel = FindPanel(owner, owner);
+            if (index < 0 || panel == null)
+                return null;
+
+            panel.BringIntoView(index);
+            owner.UpdateLayout();
+            return owner.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+        }
+
+        private static ExtendedVirtualizingStackPanel FindPanel(DependencyObject node, ItemsControl owner)
+        {
+            // Panels of nested levels have a different owner and must not be picked up.
+            if (ItemsControl.GetItemsOwner(node) == owner)
+                return node as ExtendedVirtualizingStackPanel;
+
+            ExtendedVirtualizingStackPanel panel = null;
+            for (int i = 0; panel == null && i < VisualTreeHelper.GetChildrenCount(node); i++)
+                panel = FindPanel(VisualTreeHelper.GetChild(node, i), owner);
+            return panel;
+        }
     }
 }
